The axis fitting for curves in inspection reports only works well for mid-sized data. Curves peaking below 5 are drawn on an axis of 5. Flat zero data can get an axis of no height, and a fractional plot minimum can be rounded down. Very large readings get unrounded steps, and melt temperature axes can start between steps. A line without points, or a very small graph, makes rendering fail. Axes should suit the data in all these cases, with round steps and aligned melt ends. Zero-based axes ending at 10 or more should otherwise keep today's scale.

The two fitting methods, AutoAdaptCurve and AutoAdaptMeltCurve, do nearly the same job. Each finds the data maxima, works out how many ticks the graph has room for, asks GetStep for a step and rounds the axis end up to a multiple of it. That works for a run of 40 cycles and a few thousand units of signal. Outside that middle ground several assumptions break, and they all sit in this small stretch of arithmetic, so I want to treat them together as one rework of the fitting.

The most visible weakness is small data. GetStep never returns less than 5, because its first rung turns anything below 5 into 5. Take a curve whose highest Y is 0.8, with a plot minimum of 0, on a 700 by 450 graph. The maximum becomes 1, the step becomes 5 and the axis ends at 5, so the curve uses less than a fifth of the height. With steps of 1 and 2 available, the same curve gets step 1 and an axis ending at 1. Normalised or derivative values are probably where this matters most.

I do not want to put 1 and 2 at the bottom of the ladder for everyone. A maximum of 40 with room for 20 ticks gives a raw value of 2, which becomes 5 today, and that is a readable cycle axis. A plain ladder extension would leave that step at 5 but cut the one for a maximum of 20 from 5 to 2 for no gain. So the finer steps depend on where the axis ends: up to 5 it may use 1, and below 10 it may use 2, in both cases only when the raw value says there is room. A maximum of 7 then ends at 8 with step 2 instead of at 10 with step 5.

The top of the ladder has the opposite problem. From 50000 up, the raw quotient is returned as it is. A maximum of 1234567 with room for 20 ticks gives a step of 61729 and an axis ending at 1234580, which no one can read comfortably. Continuing the same pattern of rungs up to 10000000 gives step 100000 and an end at 1300000. The long chain of comparisons becomes a table and a loop, and I keep the strict less-than, so a raw value equal to a rung still moves on to the next one. Every raw value below 50000 on an axis ending at 10 or more therefore gives the same step as now.

Next come the inputs that fail outright. Both methods check that there is at least one line, but then take the maximum of the points of every line. On a sequence of value types with no elements that call throws, so one empty line, perhaps a well with no readings, is enough to stop the fitting. An empty line has no extent and should simply not count. If no line has any points, I return early and leave the axes as they are, which is what already happens when there are no lines.

I fit to a filtered local copy and leave elem.Lines alone. Deciding whether an empty line should still appear, in a legend for example, is not the job of axis fitting. Whether the coordinate renderers accept a line without points still has to be checked, since the fitting can now get past the place where it stops today.

The second failure comes from the graph size. The X tick allowance is the width less 100, divided by 30 in integers, so a width of 120 gives 0 and GetStep then divides by zero. A narrower graph gives a negative allowance, and the result is a step that has nothing to do with the room available. Allowing at least one tick settles both. At width 120 a maximum of 40 then gives a raw value of 40, a step of 50 and an axis ending at 50. The height works the same way with its own reserve of 50 and spacing of 20.

Flat data is a quieter fault. If every Y value is zero and the plot minimum is zero as well, the maximum is 0, and rounding 0 up to a multiple of 5 is still 0. The axis then has no height. I make the upward alignment return at least one step, so this case ends at 1 with step 1. For any positive value the aligned result is already at least one step, so the floor changes nothing there.

The plot minimum has a rounding slip too. When the data stays below it, the code uses Math.Round, which can go down. With a minimum of 10.4 and data peaking at 8, the maximum becomes 10 and the axis ends at 10, just under the requested minimum. Rounding it the same way as the data gives 11 and an axis ending at 15. I keep the existing comparison in front and only replace the rounding, so the condition for using the minimum does not move.

I considered replacing the 0.99 addition with Math.Ceiling and decided against it. The present form tolerates an excess of just under a hundredth, so a value like 40.000001 from floating-point noise stays 40 instead of pushing the axis out to 45. That tolerance is useful, and switching would change ordinary plots that nobody is asking to change. The expression moves into one helper, so both methods and the plot minimum share it.

The melt X axis needs its own attention. Its minimum is the smallest X truncated, less 5, with no regard for the step. For points from 62.4 to 93.7 at width 700, the minimum is 57, the step is 5 and the maximum is 100. The span of 43 is not a whole number of steps, and if ticks are counted from the minimum, as they probably are, the labels read 57, 62, 67. Aligning the lower end down gives 55 to 100. The upper end has the same flaw with larger steps, since 5 is added after rounding; adding the padding before the rounding fixes that.

I keep deriving the melt step from the same span as before, the padded minimum to the unpadded maximum, so its density stays where it is for normal melt temperatures. Counting the upper padding as well would push some mid-width graphs to a coarser step without need. The price is that aligning both ends can add a tick or so beyond the estimate on a narrow graph, which is a smaller fault than unaligned labels. Aligning down also has to handle a negative value properly, because integer division truncates towards zero; a padded minimum of -2 with step 5 must become -5, not 0.

I leave two limits in place. Steps stay whole numbers, so data peaking at 0.2 still gets an axis ending at 1, which is far better than 5 but not tight. Negative Y values also get no special treatment, because neither method sets a Y minimum today and doing so would change what the sheets show in a way that needs its own decision. The constructor keeps its shape, so the printer that creates this class with its value provider is unaffected.

A test should fix the ordinary case first: on a 700 by 450 graph, maxima of 40 and 3000 give ends of 40 and 3000 with steps 5 and 200, before and after. Then it should cover a peak of 0.8, an all-zero curve, a minimum of 10.4, a maximum of 1234567 and a width of 120. An empty line beside a filled one should give the scale of the filled one alone, and lines that are all empty should leave the scale untouched. For melt curves, the 62.4 to 93.7 example should give 55, 100 and step 5.

@@ -4,8 +4,8 @@
  * lines from the provider, depending on the element type. For curves, it then scales the axes to
  * the data. The other callbacks return the provider's fixed offset, choose a SNP or default
  * coordinate renderer, and leave zoom as the identity. AutoAdaptCurve and AutoAdaptMeltCurve round
- * the data maxima up to a multiple of a step from GetStep, so tick counts stay within what the
- * graph size allows.
+ * the data limits out to multiples of a step from GetStep, so tick counts suit the graph size.
+ * Lines without points take no part in this.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,16 @@
     internal class InspectionSheetRender : ReportRender
     {
         private readonly IInspectionSheetValueProvider valueProvider;
+
+        // Room, in X units, left on each side of a melt curve.
+        private const int MeltPadding = 5;
+
+        // Round steps in rising order, used by GetStep.
+        private static readonly int[] StepLadder =
+        {
+            5, 10, 15, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000,
+            100000, 200000, 500000, 1000000, 2000000, 5000000, 10000000
+        };
 
         public InspectionSheetRender(IInspectionSheetValueProvider valueProvider)
         {
@@ -105,59 +115,61 @@
 
         private void AutoAdaptCurve(ReportCurveElement elem, Size graphSize, double minPlotY)
         {
-            if (elem.Lines == null || elem.Lines.Count() == 0)
-                return;
-
-            // Adding 0.99 and then truncating rounds fractional maxima up: 38.2 becomes 39, while
-            // 40.0 stays 40.
-            int maxX = (int)(0.99 + elem.Lines.Max(x => x.Points.Max(y => y.X)));
-            int maxY = (int)(0.99 + elem.Lines.Max(x => x.Points.Max(y => y.Y)));
-            // Keeps the Y axis at least as tall as the provider's minimum, rounded to a whole
-            // number.
+            if (elem.Lines == null)
+                return;
+            // Lines without points have no extent. If no line has any, the axes stay as they are.
+            var lines = elem.Lines.Where(x => x.Points.Any()).ToArray();
+            if (lines.Length == 0)
+                return;
+
+            int maxX = RoundUp(lines.Max(x => x.Points.Max(y => y.X)));
+            int maxY = RoundUp(lines.Max(x => x.Points.Max(y => y.Y)));
+            // Keeps the Y axis at least as tall as the provider's minimum.
             if (maxY < minPlotY)
-                maxY = (int)Math.Round(minPlotY);
+                maxY = RoundUp(minPlotY);
 
             // Allows one X tick per 30 pixels after reserving 100 pixels, and one Y tick per 20
             // pixels after reserving 50; a 700 by 450 graph gives 20 ticks on each axis.
-            int maxStepX = (graphSize.Width - 100) / 30;
-            int maxStepY = (graphSize.Height - 50) / 20;
+            int maxStepX = GetMaxStep(graphSize.Width, 100, 30);
+            int maxStepY = GetMaxStep(graphSize.Height, 50, 20);
 
             int stepX = GetStep(maxX, maxStepX);
             int stepY = GetStep(maxY, maxStepY);
 
-            // This is integer ceiling to a multiple of the step: maxX 45 with step 5 gives 45,
-            // while maxX 46 gives 50.
-            elem.XAxis.Scale.Max = ((maxX + stepX - 1) / stepX) * stepX;
+            elem.XAxis.Scale.Max = AlignUp(maxX, stepX);
             elem.XAxis.Scale.Step = stepX;
-            elem.YAxis.Scale.Max = ((maxY + stepY - 1) / stepY) * stepY;
+            elem.YAxis.Scale.Max = AlignUp(maxY, stepY);
             elem.YAxis.Scale.Step = stepY;
         }
 
         private void AutoAdaptMeltCurve(ReportCurveElement elem, Size graphSize, double minPlotY)
         {
-            if (elem.Lines == null || elem.Lines.Count() == 0)
-                return;
-            // The axis starts 5 below the smallest X value, truncated toward zero.
-            var minX = (int)elem.Lines.Min(x => x.Points.Min(y => y.X))-5;
-
-            int maxX = (int)(0.99 + elem.Lines.Max(x => x.Points.Max(y => y.X)));
-            int maxY = (int)(0.99 + elem.Lines.Max(x => x.Points.Max(y => y.Y)));
+            if (elem.Lines == null)
+                return;
+            var lines = elem.Lines.Where(x => x.Points.Any()).ToArray();
+            if (lines.Length == 0)
+                return;
+            // The axis has to reach 5 below the smallest X value, truncated toward zero.
+            var minX = (int)lines.Min(x => x.Points.Min(y => y.X)) - MeltPadding;
+
+            int maxX = RoundUp(lines.Max(x => x.Points.Max(y => y.X)));
+            int maxY = RoundUp(lines.Max(x => x.Points.Max(y => y.Y)));
             if (maxY < minPlotY)
-                maxY = (int)Math.Round(minPlotY);
-
-            int maxStepX = (graphSize.Width - 100) / 30;
-            int maxStepY = (graphSize.Height - 50) / 20;
+                maxY = RoundUp(minPlotY);
+
+            int maxStepX = GetMaxStep(graphSize.Width, 100, 30);
+            int maxStepY = GetMaxStep(graphSize.Height, 50, 20);
 
             // Passing minX makes the step cover only the span from minX to maxX, not the span from
             // zero.
             int stepX = GetStep(maxX, maxStepX, minX);
             int stepY = GetStep(maxY, maxStepY);
 
-            // The extra 5 matches the 5 taken off the minimum, leaving equal room on both ends.
-            elem.XAxis.Scale.Max = ((maxX + stepX - 1) / stepX) * stepX+5;
-            elem.XAxis.Scale.Min = minX;
+            // The padding is added before aligning, so both ends sit on multiples of the step.
+            elem.XAxis.Scale.Max = AlignUp(maxX + MeltPadding, stepX);
+            elem.XAxis.Scale.Min = AlignDown(minX, stepX);
             elem.XAxis.Scale.Step = stepX;
-            elem.YAxis.Scale.Max = ((maxY + stepY - 1) / stepY) * stepY;
+            elem.YAxis.Scale.Max = AlignUp(maxY, stepY);
             elem.YAxis.Scale.Step = stepY;
         }
 
@@ -166,23 +178,46 @@
             // Takes the ceiling of the span divided by maxStep, then moves it up to the next
             // ladder value. A value equal to a rung moves on to the next rung, so 5 becomes 10.
             // For example, max 40 with maxStep 20 gives 2, which becomes step 5, and max 3000
-            // gives 150, which becomes 200. Values of 50000 and above are returned as computed.
+            // gives 150, which becomes 200. Values from the top rung up are returned as computed.
             int step = (max + maxStep - 1 - min) / maxStep;
-            if (step < 5) step = 5;
-            else if (step < 10) step = 10;
-            else if (step < 15) step = 15;
-            else if (step < 20) step = 20;
-            else if (step < 50) step = 50;
-            else if (step < 100) step = 100;
-            else if (step < 200) step = 200;
-            else if (step < 500) step = 500;
-            else if (step < 1000) step = 1000;
-            else if (step < 2000) step = 2000;
-            else if (step < 5000) step = 5000;
-            else if (step < 10000) step = 10000;
-            else if (step < 20000) step = 20000;
-            else if (step < 50000) step = 50000;
+            // An axis that ends below 10 gets a finer step if the graph has room for it, because
+            // a step of 5 would squeeze the curve into part of the plot.
+            if (max <= 5 && step <= 1)
+                return 1;
+            if (max < 10 && step <= 2)
+                return 2;
+            foreach (int rung in StepLadder)
+            {
+                if (step < rung)
+                    return rung;
+            }
             return step;
+        }
+
+        // A graph too small for any tick still counts as having room for one.
+        private static int GetMaxStep(int length, int reserved, int spacing)
+        {
+            return Math.Max(1, (length - reserved) / spacing);
+        }
+
+        // Adding 0.99 and then truncating rounds fractions up: 38.2 becomes 39, while 40.0 stays 40.
+        private static int RoundUp(double value)
+        {
+            return (int)(0.99 + value);
+        }
+
+        // Next multiple of the step: 45 with step 5 gives 45, while 46 gives 50. The result is at
+        // least one step, so flat data at zero still gets a visible axis.
+        private static int AlignUp(int value, int step)
+        {
+            return Math.Max(step, ((value + step - 1) / step) * step);
+        }
+
+        // Previous multiple of the step, also below zero: -2 with step 5 gives -5.
+        private static int AlignDown(int value, int step)
+        {
+            int rest = value % step;
+            return rest < 0 ? value - rest - step : value - rest;
         }
     }
 }
